The in-process Messy Magic cast test states exact rules in its comments: a bad spell on the first cast and every tenth after it, a voice every sixth, and stars drawn four to a row. Its checks are looser. A voice or a second bad spell on the wrong cast can still pass, and only the Lamp and the score 1263, which has no five star, are tried. Make the tests hold these rules to the exact cast, cover the voice rhythm on the Armchair and Teapot, and cover more star scores. Every existing check should keep its strength.

The cast test explains its rules well, but what it asserts is weaker than what it explains. The comment promises a bad spell on the first cast and then every tenth, and a voice every sixth. The assertions look at totals after a run of casts, so they confirm how many voices have played by some point and not which cast played them.

The voice check is the clearest case. After cast 10 the test wants a single match of the voice pattern in the log, and after cast 12 it wants two. Suppose a fault moved the voices to casts 2 and 11. The log would hold one voice after cast 10 and two after cast 12, so both checks would pass although the comment says the first belongs to the sixth cast.

The second bad spell has the same slack. Casts 11 and 12 run back to back, and only then does the test ask whether the explosion is active and its trail enabled. A bad spell that came one cast late, on 12, would satisfy that just as well as one on 11. The loop for casts 13 through 20 says nothing about voices or explosions at all, so the third voice, due at cast 18, goes unchecked.

What I need is a record of which cast did what. I want a small helper that casts a numbered range on a prop and returns the numbers of the casts that played a voice. It counts the voices before and after each call, which is sound here because the present test already reads the log straight after casting, with no step in between. The number goes in once per voice, so a cast that played two would show up twice instead of passing as one.

With that, casts 2 through 10 must return exactly 6, cast 12 must return exactly 12, and casts 1 and 11 must return nothing. In the faulty example with voices on 2 and 11, the range from 2 to 10 would return 2 where 6 is expected, and the test would stop there with both numbers in the failure message. On the correct rhythm the totals are still one and two, so the old checks are contained in the new ones.

The helper is also the natural place to check the star. The test sets 20 required casts and says each is worth one twentieth. It then finds 0.6 after cast 12, even though 2.1 seconds of stepping follow the first cast. If casts merely added to a decayed star, the value would fall short of 0.6, so the star must follow the count. Checking the fraction after every cast pins that down: 0.05 at cast 1, 0.3 at cast 6, and 0.65 at cast 13, right after the decay check has seen the star somewhere between 0.44 and 0.56.

For the bad spell I keep using the explosion object and its trail, and do not search the log for a sound name. Cast 11 is now checked on its own, before cast 12 happens. The trail is then held back as before, and after cast 12 it must still be disabled, since a further bad spell would presumably enable it again as the one at cast 11 does. A bad spell arriving on 12 instead of 11 passes today; under the tighter form the assertion right after cast 11 fails.

The later range needs a little care. The 2.1 second wait that lets the star decay is the same length as the one that switched the first explosion off, so I assert that the explosion is off before casting again. Otherwise a leftover explosion would make the next check meaningless. Casts 13 through 19 then have to return 18 alone, leave the explosion off and leave the star unfilled.

I treat cast 20 separately. It fills the star, and filling may well have sounds of its own, which these rules do not describe. So it goes through the helper for the star fraction, but I make no claim about its voice. The existing checks that the star is filled and still at 1 after another 2.1 seconds stay exactly as they are.

The rhythm is presumably a rule for any messy prop, yet only the Lamp is measured. A parameterised test for the Armchair and the Teapot, each in its own fresh round with 20 required casts, can cast 1 through 19 in one go and expect voices at 6, 12 and 18. I leave the explosion out of it: the cast test finds it under the Bookcase, and which explosion the other two props use still has to be checked.

The star drawing is tested with one score. The comment says 1263 contains no five star, so that denomination is never drawn by this check. The row rule rests on one position, that of index 4. A layout that put index 4 in the right place but broke the third row would pass.

I therefore want one helper that draws a score, compares the star names in drawing order, and compares the number of stars sharing each height. For 1263 the names stay the same string as today and the rows must be 4 4 4, while the fixed position of index 4 is still asserted. Grouping by height avoids inventing horizontal coordinates for partly filled rows, which the present test does not establish.

Extra scores go in a separate parameterised test with a fresh round for each, because I do not know that drawing a second score clears the first. A score of 1 gives one star in one row. A score of 9 gives a five and four ones, so it covers both the missing denomination and the step from a full row to a row of one. A score of 60 gives six tens in rows of 4 and 2, following the six tens already seen in 1263, and 1111 fills one row exactly with four different stars. The name Star5 is inferred from the naming of the others.

I considered only adding more total counts between the existing casts, but that would repeat the same regular expression many times and still hide the cast number when something fails. I also considered splitting the long cast test into three, but its waits and casts build on each other, and keeping it whole makes it plain that no check has been lost. Nothing outside the tests has to change for any of this.

@@ -16,6 +16,42 @@
 	/// counting matches counts the encouragement voices over any casts.
 	/// </summary>
 	const string Voice = "Sound: play MM - (1[4-9]|2[0-4]) - Final";
+
+	static int CountVoices()
+	{
+		return Regex.Matches(string.Join("\n", Host.Log), Voice).Count;
+	}
+
+	/// <summary>
+	/// Casts on the prop once for every number from first to last and returns the numbers of the
+	/// casts that played a voice, one entry for each voice. After every cast the star must show
+	/// that number out of the required casts, whatever it lost by decay before.
+	/// </summary>
+	static List<int> CastsWithVoice(MagicMessyMe prop, int first, int last)
+	{
+		List<int> voiced = new List<int>();
+		for (int cast = first; cast <= last; cast++)
+		{
+			int before = CountVoices();
+			prop.CastMagic();
+			voiced.AddRange(Enumerable.Repeat(cast, CountVoices() - before));
+			Assert.Equal((float)cast / prop.requiredMagicCasts, prop.progressStar.progress, 3);
+		}
+		return voiced;
+	}
+
+	/// <summary>
+	/// Draws the score and checks the star names in the order they were drawn, and the number of
+	/// stars in each row. The stars are read back as the children of StarDrawLocation.
+	/// </summary>
+	static Transform[] DrawAndCheckStars(int score, string names, string rows)
+	{
+		GameObject.Find("MessyMagicUI").GetComponent<MessyMagic2DUI>().DrawStars(score);
+		Transform[] stars = GameObject.Find("StarDrawLocation").transform.Cast<Transform>().ToArray();
+		Assert.Equal(names, string.Join(" ", stars.Select(t => t.name.Replace("(Clone)", ""))));
+		Assert.Equal(rows, string.Join(" ", stars.GroupBy(t => t.localPosition.y).Select(r => r.Count())));
+		return stars;
+	}
 
 	[Fact]
 	public void RoundFromTitleToNextLevel()
@@ -58,7 +94,7 @@
 		// With 20 required casts each cast is worth 1/20 of the star.
 		lamp.requiredMagicCasts = 20;
 		// A bad spell on the first cast and then every tenth (its trail held back here); a voice every sixth.
-		lamp.CastMagic();
+		Assert.Empty(CastsWithVoice(lamp, 1, 1));
 		Assert.True(explode.activeSelf && trail.enabled);
 		trail.enabled = false;
 		// The 2.1 s step lets the explosion switch itself off, which the assertion below checks.
@@ -66,16 +102,15 @@
 		Assert.False(explode.activeSelf);
 		// Casts 2 through 10 leave the explosion off and give exactly one voice, at the sixth
 		// cast.
-		for (int i = 2; i <= 10; i++)
-			lamp.CastMagic();
-		Assert.False(explode.activeSelf);
-		Assert.Single(Regex.Matches(string.Join("\n", Host.Log), Voice));
-		// Casts 11 and 12 bring the second bad spell and, by the twelfth cast, the second voice.
-		lamp.CastMagic();
-		lamp.CastMagic();
+		Assert.Equal(new[] { 6 }, CastsWithVoice(lamp, 2, 10));
+		Assert.False(explode.activeSelf);
+		// Cast 11 brings the second bad spell and no voice. Cast 12 brings the second voice and
+		// leaves the held back trail alone.
+		Assert.Empty(CastsWithVoice(lamp, 11, 11));
 		Assert.True(explode.activeSelf && trail.enabled);
 		trail.enabled = false;
-		Assert.Equal(2, Regex.Matches(string.Join("\n", Host.Log), Voice).Count);
+		Assert.Equal(new[] { 12 }, CastsWithVoice(lamp, 12, 12));
+		Assert.False(trail.enabled);
 
 		// The star follows the casts, decays while not full, and stays once full.
 		StarObjectBehavior star = lamp.progressStar;
@@ -84,23 +119,37 @@
 		Host.StepSeconds(2.1f);
 		// An unfilled star loses about 0.1 over 2.1 s. The range allows for frame-step timing.
 		Assert.InRange(star.progress, 0.44f, 0.56f);
-		for (int i = 13; i <= 20; i++)
-			lamp.CastMagic();
-		// Casts 13 through 20 fill the star, and after 2.1 s it is still at 1 because a full star
-		// no longer decays.
+		// The wait also switched the second explosion off. Casts 13 through 19 leave it off, give
+		// one voice, at the eighteenth cast, and stop one short of a full star.
+		Assert.False(explode.activeSelf);
+		Assert.Equal(new[] { 18 }, CastsWithVoice(lamp, 13, 19));
+		Assert.False(explode.activeSelf);
+		Assert.False(star.filled);
+		// Cast 20 fills the star, and after 2.1 s it is still at 1 because a full star no longer
+		// decays.
+		CastsWithVoice(lamp, 20, 20);
 		Host.StepSeconds(2.1f);
 		Assert.True(star.filled);
 		Assert.Equal(1f, star.progress);
 
 		// 1263 is one 1000, two 100, six 10, no 5 and three 1 stars, four a row.
-		GameObject.Find("MessyMagicUI").GetComponent<MessyMagic2DUI>().DrawStars(1263);
-		// The stars are read back as the children of StarDrawLocation, in the order they were
-		// drawn.
-		Transform[] stars = GameObject.Find("StarDrawLocation").transform.Cast<Transform>().ToArray();
-		Assert.Equal("Star1000 Star100 Star100 Star10 Star10 Star10 Star10 Star10 Star10 Star1 Star1 Star1",
-			string.Join(" ", stars.Select(t => t.name.Replace("(Clone)", ""))));
+		Transform[] stars = DrawAndCheckStars(1263,
+			"Star1000 Star100 Star100 Star10 Star10 Star10 Star10 Star10 Star10 Star1 Star1 Star1", "4 4 4");
 		// With four stars to a row, index 4 is the first star of the second row.
 		Assert.Equal(new Vector3(-192, -128, 0), stars[4].localPosition);
+	}
+
+	[Theory]
+	[InlineData("Armchair")]
+	[InlineData("Teapot")]
+	public void VoiceEverySixthCastOnTheOtherProps(string name)
+	{
+		PlayerRun.InProcess("wait 0.5", "send MessyMagicButton OnClick");
+		MagicMessyMe prop = GameObject.Find(name).GetComponent<MagicMessyMe>();
+		prop.requiredMagicCasts = 20;
+		// No time passes between the casts, so only their count decides when a voice plays.
+		Assert.Equal(new[] { 6, 12, 18 }, CastsWithVoice(prop, 1, 19));
+		Assert.False(prop.progressStar.filled);
 	}
 
 	[Fact]
@@ -143,6 +192,19 @@
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
 
+	[Theory]
+	[InlineData(1, "Star1", "1")]
+	[InlineData(9, "Star5 Star1 Star1 Star1 Star1", "4 1")]
+	[InlineData(60, "Star10 Star10 Star10 Star10 Star10 Star10", "4 2")]
+	[InlineData(1111, "Star1000 Star100 Star10 Star1", "4")]
+	public void ScoreSplitsIntoStarsFourToARow(int score, string names, string rows)
+	{
+		PlayerRun.InProcess("wait 0.5", "send MessyMagicButton OnClick");
+		// Half a second lets the round's UI run its first frames before it draws.
+		Host.StepSeconds(0.5f);
+		DrawAndCheckStars(score, names, rows);
+	}
+
 	[Fact]
 	public void OneCastCountsOnceInARoundAfterAnother()
 	{
